When the contact form server turns a message away because it is overloaded or the sender has been too quick (HTTP 503 or 429), it can say how long to wait. That information is ignored today: the user sees only the reason phrase, such as "Service Unavailable", and cannot tell whether to retry in a minute or give up. In those two cases, when the reply names a future wait of at most one day, the failed result should say that the message was not sent and roughly when to try again. Every other unsuccessful reply keeps the text it has now.

Every reply outside the 2xx range takes one branch in HandleServerResponse today. It logs the status code and the reason phrase, then returns a failed SubmissionResult whose message is response.ReasonPhrase. The comment above the branch says as much, and adds that the body is not read. No response header is looked at, so a reply that carries a Retry-After header is treated exactly like one that does not.

That is a poor fit for a contact form. The comment at the top of the code describes the failure message as user-facing, and a bare reason phrase tells a person very little. For most failures there is nothing better to offer without reading the body. For 429 and 503, though, HTTP has a standard place for the one fact the user needs, which is how long to hold off. Passing it on means fewer pointless attempts against a busy server, and fewer people who abandon a message that would go through shortly afterwards.

One alternative is to wait and resend inside Submit. I don't want that: the wait can be minutes long, the caller would sit on an unfinished task all that time, and posting a contact message again without being asked risks a duplicate. Another is to carry the delay as a separate value on the result, but SubmissionResult is built here from a flag and a text, and widening it would reach beyond this class. The text is already the channel for explaining a failure, so the wait goes there. Submit keeps its signature, which matters because the class is registered through AddHttpClient as the implementation of IContactFormSubmissionClient.

I limit this to 429 and 503 instead of honouring the header on any failure. Those two statuses say that the same request may well succeed later. On something like a 400, a retry hint would mislead, because sending the same form again would most likely fail again. HttpStatusCode has no named member for 429 on older target frameworks, and I can't be sure which one this project builds for, so I cast the number into a private constant. ServiceUnavailable has always had a name. Both need the System.Net namespace imported.

Retry-After comes in two forms, a number of seconds or an absolute date, and the typed header exposes them as Delta and Date. The seconds form is used directly. For the date form I subtract the reply's own Date header when it is present and fall back to the local UTC time otherwise. Measuring one server timestamp against another means a wrong clock on the user's machine does not distort the wait. If the header is missing or can't be parsed, the typed property is null, the computed delay is null too, and the comparisons on it are false, so the method reports no delay.

Not every parsed value deserves to be shown. A delay of zero, or a date already in the past, would produce a silly sentence, so only delays above zero count. At the other end I stop at one day inclusive; beyond that the figure is no practical help to someone filling in a form and may well be a server misconfiguration. In all of these cases the branch falls through to the existing return, and the user gets the reason phrase as before.

For the wording I round up, never down, so that a user who follows the advice does not come back too early. Whole minutes are used below 120, with a singular for exactly one, and whole hours from there on. Since hours start at two, they need no singular form. Rounding up is coarse just past a boundary: 121 minutes reads as 3 hours. I accept that, because the sentence says "about" and erring on the long side is the safe direction.

Take a 503 with the reason phrase "Service Unavailable" and Retry-After set to 90. At present the result is a failure with the message "Service Unavailable". With the new lines the delay is 90 seconds, which rounds up to 2, and the message becomes "Your message was not sent. Please try again in about 2 minutes." Now take a 429 whose Date header is 10:00:00 and whose Retry-After is 10:45:00 on the same day. Today that also gives just its reason phrase; afterwards it says about 45 minutes, whatever the local clock shows.

The log call stays ahead of the new check, so these replies are still recorded with their status code and reason phrase. The comment over the branch would become false, so it has to mention the exception, and the opening comment gains a sentence about the wait. I also want a short summary on Submit, since that is where someone working on the form would look to learn what a failure text can contain.

Tests can use a stub message handler that returns prepared replies. They should pin the seconds form and the date form for both statuses, the latter with a Date header set so the outcome is fixed. The boundaries worth covering are 0 seconds, 60 seconds for the singular, 120 minutes for the switch to hours, exactly one day, and one second more than that. A 400 carrying Retry-After, and a 503 without it, should both still return the plain reason phrase.

@@ -2,10 +2,12 @@
  * Posts the contact form fields as URL-encoded content to a fixed relative path on the injected
  * HttpClient, then turns the outcome into a SubmissionResult. Submit owns the request and catches
  * failures, and HandleServerResponse reads a completed response. Errors never propagate to the
- * caller; each one is logged and becomes a failed result with a user-facing message.
+ * caller; each one is logged and becomes a failed result with a user-facing message. When a busy
+ * server says how long to wait, that message tells the user when to try again.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -23,6 +25,14 @@
         /// Relative, so it is resolved against the HttpClient's BaseAddress, which must be set.
         /// </summary>
         private const    string                             ResourceUri = "device/altevex/email/contact/en";
+        /// <summary>
+        /// Cast from the number because older target frameworks have no named member for it.
+        /// </summary>
+        private const    HttpStatusCode                     TooManyRequests = (HttpStatusCode)429;
+        /// <summary>
+        /// Longest wait asked for by the server that is still worth telling the user about.
+        /// </summary>
+        private static readonly TimeSpan                    MaxRetryDelay = TimeSpan.FromDays(1);
 
         public FormSubmissionHttpClient(HttpClient httpClient, ILogger<FormSubmissionHttpClient> logger)
         {
@@ -30,6 +40,10 @@
             _logger     = logger;
         }
 
+        /// <summary>
+        /// Sends the form once and never retries by itself. If the server is busy and names a wait,
+        /// the failed result's message passes that wait on to the user.
+        /// </summary>
         public async Task<SubmissionResult> Submit(string name, string email, string subject, string message)
         {
             // The server's field names differ from the parameters: subject goes out as "title" and
@@ -68,10 +82,18 @@
 
         private async Task<SubmissionResult> HandleServerResponse(HttpResponseMessage response)
         {
-            // A non-2xx reply returns its reason phrase without reading the body.
+            // A non-2xx reply returns its reason phrase without reading the body, unless it tells
+            // how long to wait before trying again.
             if (!response.IsSuccessStatusCode)
             {
                 _logger.LogError($"Form submission unsuccessful: {response.StatusCode} | {response.ReasonPhrase}");
+
+                var retryDelay = GetRetryDelay(response);
+
+                if (retryDelay.HasValue)
+                {
+                    return new SubmissionResult(false, $"Your message was not sent. Please try again in about {DescribeDelay(retryDelay.Value)}.");
+                }
 
                 return new SubmissionResult(false, response.ReasonPhrase);
             }
@@ -90,5 +112,35 @@
                 default:           return new SubmissionResult(false, "An error occured");
             }
         }
+
+        private static TimeSpan? GetRetryDelay(HttpResponseMessage response)
+        {
+            if (response.StatusCode != TooManyRequests && response.StatusCode != HttpStatusCode.ServiceUnavailable)
+            {
+                return null;
+            }
+
+            var retryAfter = response.Headers.RetryAfter;
+
+            // An absolute date is measured against the server's own Date header when there is one,
+            // so a wrong local clock does not distort the wait.
+            var delay = retryAfter?.Delta ?? retryAfter?.Date - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+
+            // Both comparisons are false for a missing delay.
+            return delay > TimeSpan.Zero && delay <= MaxRetryDelay ? delay : null;
+        }
+
+        private static string DescribeDelay(TimeSpan delay)
+        {
+            // Rounded up, so that a user who follows the advice is not too early.
+            var minutes = (int)Math.Ceiling(delay.TotalMinutes);
+
+            if (minutes < 120)
+            {
+                return minutes == 1 ? "1 minute" : $"{minutes} minutes";
+            }
+
+            return $"{(int)Math.Ceiling(delay.TotalHours)} hours";
+        }
     }
 }
